The display text of a commodity bid query reply runs its list entries together, so a reader cannot tell where one entry stops and the next starts. The missing-list marker is likewise glued to whatever precedes it. Each entry, and that marker, should start on its own line, without blank lines appearing where the preceding text already ends in a line break. Order and wording stay as they are.

The loop over RESULTLIST.ResultCollection appends each entry's ToString() straight into strTemp, and the existing comment admits that three entries give three texts run together. The branch for a null RESULTLIST has the same habit: it appends its marker directly after whatever strTemp already holds. Neither place looks at how the preceding text ends, so the output is only readable if every piece happens to finish with its own line break. That is an assumption about other classes which this method should not depend on.

Take entries whose texts are "A", "B" and "C", with strTemp ending in "R" before the loop. Today the tail reads "RABC", and nothing in it says whether that is one entry or three. With the break in place it reads "R", "A", "B" and "C" on four lines, joined by "\r\n". With a null list after the same "R", today's text is "RRESULTLIST为null"; afterwards the marker sits on the line below "R".

The simplest alternative is to append "\r\n" after every entry. I don't want that, because the entry classes probably vary in whether they close their own text with a break, and any that do would then produce blank lines. It would also leave the first entry stuck to the text before it, and add a trailing break at the end. Checking the last character of the builder before each piece avoids all three problems: if it is already '\n', nothing is inserted. So entries "A\r\n" and "B\r\n" still give "A\r\nB\r\n" between them, exactly as now. Since both the loop and the marker need the same check, one small private helper serves them, and being static it needs nothing from the instance.

The edge cases are modest. An empty builder has no last character to index, so the helper tests the length first. A null or empty collection still adds nothing, since a break is only written when a piece follows. An entry with empty text leaves no line of its own: after "A" it contributes a break, and the next entry then starts on that same fresh line. I accept that, since there is nothing to show for it. A null entry still fails as it does today; the comment keeps that requirement, and loosening it is a separate question.

Anyone comparing this string exactly will notice the extra breaks. It is built for display, so probably nobody parses it, but that is worth checking. A test should pin down entries without a trailing break landing on separate lines in index order, entries that already end in "\r\n" gaining no blank line, no break added after the last entry, and the null-list marker starting its own line. The fields have no setter, so a test will probably have to fill them by reflection.

@@ -70,20 +70,37 @@
             {
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    // Entries are appended in index order with no separator, so three entries give
-                    // three texts run together. Each entry must be non-null.
+                    // Entries are appended in index order, each starting on a line of its own, so
+                    // three entries give three separate texts. Each entry must be non-null.
                     for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
                     {
-                        strTemp.Append(RESULTLIST.ResultCollection[i].ToString());
+                        AppendOnNewLine(strTemp, RESULTLIST.ResultCollection[i].ToString());
                     }
                 }
             }
             else
             {
-                strTemp.Append("RESULTLIST为null");
+                AppendOnNewLine(strTemp, "RESULTLIST为null");
             }
             return strTemp.ToString();
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 另起一行追加文本
+        /// </summary>
+        private static void AppendOnNewLine(StringBuilder strTemp, string text)
+        {
+            // Text that already ends in a line break gets no second one, so no blank line appears.
+            if (strTemp.Length > 0 && strTemp[strTemp.Length - 1] != '\n')
+            {
+                strTemp.Append("\r\n");
+            }
+            strTemp.Append(text);
+        }
+
         #endregion
 
         #region protected methods
